The value column of BriskFrequencyInfo has a row labelled 現状株価 that never shows anything. Someone reading the panel sees how far the close is from the high and low lines, but has to look elsewhere for the close itself.

Please show the close price of the drawn data index in that row, formatted like the high and low line values. Its colour should tell at a glance where the price stands: the high colour once it reaches the high line, the low colour once it reaches the low line, and the normal detail colour otherwise. The other rows should stay as they are.

The row at index 5 has a label, 現状株価, and nothing beside it. In Draw, case 5 consists of a comment and a continue, so the loop moves on before any text is written and only the cleared background is left. The comments around it treat this as a known state: the one in GetFixedTextList says index 5 has a label but no value, and the one above FillRectangle says row 5 stays empty. The label may have been meant as a heading for the two distance rows after it, but it names a price, and a blank cell next to it reads as missing data.

The value is within easy reach. The class comment already says the panel shows the close price's distance from each line, and the note on case 6 works from a close of 950 against a high of 1000. So the close for the drawn index is already an input to this panel, through StockData on the same _brisk object. I only need to read it in case 5, put it into text and let the case end with break like its neighbours, so that it goes through the common drawing step. I can reuse the existing value variable, because the field already feeds a double calculation for the distance rows.

For the format I take "N", which is what case 4 uses for the low line. The close is directly comparable with the lines, so it should have the same grouping and the same number of decimals. A percentage or a custom pattern would make the reader convert between neighbouring cells for no benefit.

The colour needs a decision of its own. If I left the brush alone, the row would inherit LowColor from case 4, and every price would look as if it were at the low line. Always using DetailForeColor would be correct but would say little. Comparing the close with the two lines is more useful: at or above the high line it takes HighColor, at or below the low line it takes LowColor, and between them it stays neutral. I include equality because a line probably can be set by the same bar that is being drawn, and in that case a strict comparison would miss exactly the moment of interest.

Equality brings one awkward case: when both lines and the close coincide, the price is at both ends at once. Checking the high first would quietly favour the high colour. I would rather evaluate both conditions and fall back to DetailForeColor whenever they agree, whether both are true or both false. A NaN price or line that fails both comparisons ends up neutral in the same way. I keep this in a small private method taking three doubles, so that the switch stays readable and the rule can be read in one place.

Take a close of 950 with a high line of 1000 and a low line of 900. Today the cell is blank; afterwards it shows 950.00 in DetailForeColor, assuming a culture with two decimals. With a close of 1020 against the same lines the cell is again blank today, and afterwards it shows 1,020.00 in HighColor. A close of exactly 900 gives 900.00 in LowColor.

The detail panel creates three of these controls, feeds each from its own high/low data and draws them all with the same dataIndex. The close will therefore probably be the same figure in all three, while its colour can differ, which shows which of the lines have been reached. Those calls need no change, since neither Draw nor the Brisk property gets a new signature. One thing still to check is what the source series holds at indices where a line is not yet established: if that is zero, the price would count as having reached the high line.

The comments that describe the empty row become false and have to be corrected along with the behaviour, including the class summary, which should mention the close itself. A test should pin down the colour rule for a close between the lines, beyond each of them, exactly on each, and on both when they coincide. It should also draw two different indices in succession and confirm that the first price is fully cleared before the second appears.

@@ -1,7 +1,8 @@
 /*
  * Draws the value column of an eight-row panel for one data index of a BriskFrequencyData: the
  * activity value and its maximum, a reduction rate, the high and low lines from the source series,
- * and the close price's distance from each line. The base StockPriceInfo supplies the labels
+ * the close price colored by where it stands against those lines, and the close price's distance
+ * from each line. The base StockPriceInfo supplies the labels
  * through GetFixedTextList, plus the value cell rectangles, fonts, colors and the backing image.
  * This class writes the value strings in Draw. Setting Brisk also sets the base StockData, and
  * drawing waits until both the base is ready and Brisk is set.
@@ -21,8 +22,7 @@
 
         protected override string[] GetFixedTextList()
         {
-            // Label order must match the case numbers in Draw and GetFixedTextColor; index 5 has a
-            // label but no value.
+            // Label order must match the case numbers in Draw and GetFixedTextColor.
             return new string[] { "活性度数", "最大", "減少率", "高値ライン", "安値ライン", "現状株価", "対高値ライン", "対安値ライン" };
         }
 
@@ -63,7 +63,7 @@
             try
             {
                 // Blanks the whole value column, from the first value cell down to the control's
-                // bottom, so old values vanish and row 5 stays empty.
+                // bottom, so old values vanish before the new ones are drawn.
                 g.FillRectangle(brush, new Rectangle(this._varRectList[0].Location, new Size(this._varRectList[0].Width, this.Height)));
 
                 brush.Color = this.DetailForeColor;
@@ -102,8 +102,11 @@
                             brush.Color = this.LowColor;
                             break;
                         case 5:
-                            // Skips DrawString, so the cleared background shows for this row.
-                            continue;
+                            // Same format as the two lines above, so the prices compare directly.
+                            value = this._brisk.StockData[dataIndex].ClosePrice;
+                            text = value.ToString("N");
+                            brush.Color = this.GetColorByLines(value, this._brisk.Source[dataIndex].High, this._brisk.Source[dataIndex].Low);
+                            break;
                         case 6:
                             // Close relative to the high line, e.g. close 950 against high 1000
                             // gives -0.05, shown as "-5.00%".
@@ -149,6 +152,27 @@
             }
         }
         #endregion
+        #region プライベートメソッド
+
+        /// <summary>
+        /// Picks the color of a price by its position against the high and low lines: the high
+        /// color at or above the high line, the low color at or below the low line, and the normal
+        /// detail color between them.
+        /// </summary>
+        private Color GetColorByLines(double price, double high, double low)
+        {
+            bool reachedHigh = price >= high;
+            bool reachedLow = price <= low;
+
+            // Both are true when the lines and the price coincide; neither side is favored then.
+            if (reachedHigh == reachedLow)
+            {
+                return this.DetailForeColor;
+            }
+
+            return reachedHigh ? this.HighColor : this.LowColor;
+        }
+        #endregion
         #region パブリックプロパティ
 
         public BriskFrequencyData Brisk
